A SELECT body only parses when PIVOT comes before LATERAL VIEW and QUALIFY comes before HAVING. Queries that put them the other way round, such as `GROUP BY a HAVING x QUALIFY y` or `FROM t LATERAL VIEW ... PIVOT (...)`, stop at the later clause and leave it unparsed, although that is the usual way to write them. Please accept both orders for these two pairs. The clauses should be listed in the order in which they were written, and queries that parse today must give the same result. No other clause position needs to change.

SelectBody collects its clauses with a row of loops. Each loop tries one clause kind as often as it matches, and the comment above the loops says that an earlier kind is never returned to. That is harmless for kinds with only one sensible position, but it makes the parser strict about pairs that people write in either order. The comment on the Qualify loop states the limit outright: Qualify is tried after GROUP BY and before HAVING, and only that relative order is accepted.

Take the tail `GROUP BY a HAVING x QUALIFY y`. After the group-by clause, the Qualify attempt meets HAVING and fails, and then Having matches `HAVING x`. Nothing tries Qualify from that point on, so the list ends as [GroupBy, Having] and `QUALIFY y` stays in the input. The method does not fail, because only the select list is required. The caller therefore gets a body that lacks its filter, and it probably reports a syntax error at QUALIFY.

The lateral view side has the same shape. Pivot gets its turn ahead of the lateral views, so in `FROM t LATERAL VIEW explode(a) e AS c PIVOT (...)` the Pivot attempt meets LATERAL and fails, and the LateralView loop then takes the view. The result is [From, LateralView], with PIVOT left over. Pivoting over exploded rows is a natural thing to write, so this order deserves support as much as the other one.

The smallest fix that keeps existing queries working is to give each of the two kinds a second turn: Pivot again after the LateralView loop, and Qualify again after the Having loop. With that, the first example yields [GroupBy, Having, Qualify] and the second yields [From, LateralView, Pivot]. Clauses are appended as they are parsed, so the list follows the written order without any extra work.

I considered simply moving the Qualify attempt behind Having, but then `QUALIFY y HAVING x`, which gives [Qualify, Having] today, would lose its Having clause. I also considered one loop that tries both kinds of a pair on each pass. That would accept any interleaving, and it would need two fail tests in one body, because MλIsFail is called with the concrete clause type. Separate loops repeat some lines, but they use the same Save, Sync, Commit and Rollback steps as the loops around them, and that makes them easy to check.

When a query has no lateral view, the second Pivot attempt starts at the same token where the first one gave up. It should fail in the same way, roll back and leave the list and the position alone, so the only cost is a repeated attempt. The same holds for Qualify when there is no HAVING. One side effect is that a clause on both sides, as in `QUALIFY y HAVING x QUALIFY z`, now gives [Qualify, Having, Qualify] instead of stopping before the second QUALIFY. The loops already accept repeats of a kind, so I leave any check for duplicates to later stages.

DbxParser derives from SparkParser, so it probably gains both orders too, unless it overrides this method. Code that reads the clause list by position rather than by type could now see Qualify after Having, or a pivot after a lateral view, and that still has to be checked. I also have to confirm that LateralView does not take the word PIVOT as an alias when the view has no AS part. Three comments need attention as well: the method summary promises one fixed order, the comment above the loops talks about an earlier kind, and the Qualify comment rules out the order that I am adding.

Tests should parse both orders of each pair and compare the full sequence of clause types, not just check that parsing succeeds. The existing orders, [Qualify, Having] and [Pivot, LateralView], belong there as regression cases. A query with HAVING, QUALIFY and then WINDOW is useful too, because it shows that the cursor sits correctly after the second Qualify turn. QUALIFY after WINDOW stays unsupported, since the new turn comes directly after Having.

@@ -188,7 +188,8 @@
 
     /// <summary>
     /// Parses a SELECT body in three stages: zero or more start options, a required select list,
-    /// then zero or more clauses of each kind in a fixed order. All clause kinds go into one
+    /// then zero or more clauses of each kind in a fixed order, except that PIVOT may stand before
+    /// or after LATERAL VIEW and QUALIFY before or after HAVING. All clause kinds go into one
     /// clauses list in the order they were parsed. If the select list fails, everything is rolled
     /// back and null is returned.
     /// </summary>
@@ -235,7 +236,7 @@
             c.c.Commit();
 
             // Each loop below tries a single clause kind as often as it matches and then moves on,
-            // never returning to an earlier kind. After the select list, "FROM t WHERE x" yields
+            // never returning to an earlier loop. After the select list, "FROM t WHERE x" yields
             // clauses [From, Where], but "WHERE x FROM t" yields only [Where] and leaves FROM
             // unparsed.
             count = clauses is not null ? clauses.Count : 0;
@@ -346,6 +347,26 @@
             {
               c.c.Save();
               fragment = c.c.CreateFragment();
+              // Second turn for Pivot: the loop ahead of the lateral views only covers a PIVOT
+              // written before them, this one covers "LATERAL VIEW ... PIVOT (...)".
+              var pivot = this.Pivot(in fragment);
+              if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<SparkPivot>(pivot))
+              {
+                c.c.Rollback();
+                break;
+              }
+              c.c.Sync();
+              c.c.Commit();
+              MatcherOps.AddBinding<SqlSelectBodyClause, SparkPivot>(ref clauses, pivot);
+              count = clauses is not null ? clauses.Count : 0;
+            }
+            MatcherOps.SetLength<SqlSelectBodyClause>(clauses, count);
+
+            count = clauses is not null ? clauses.Count : 0;
+            while (true)
+            {
+              c.c.Save();
+              fragment = c.c.CreateFragment();
               var whereClause = this.WhereClause(in fragment);
               if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<SqlWhereClause>(whereClause))
               {
@@ -382,8 +403,8 @@
             {
               c.c.Save();
               fragment = c.c.CreateFragment();
-              // Qualify is tried after GROUP BY and before HAVING, so only that relative order is
-              // accepted here.
+              // Qualify is tried after GROUP BY and before HAVING here, and once more after HAVING,
+              // so both relative orders are accepted.
               var qualify = this.Qualify(in fragment);
               if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<SqlQualify>(qualify))
               {
@@ -411,6 +432,25 @@
               c.c.Sync();
               c.c.Commit();
               MatcherOps.AddBinding<SqlSelectBodyClause, SqlHavingClause>(ref clauses, having);
+              count = clauses is not null ? clauses.Count : 0;
+            }
+            MatcherOps.SetLength<SqlSelectBodyClause>(clauses, count);
+
+            count = clauses is not null ? clauses.Count : 0;
+            while (true)
+            {
+              c.c.Save();
+              fragment = c.c.CreateFragment();
+              // Second turn for Qualify, for "HAVING x QUALIFY y".
+              var qualify = this.Qualify(in fragment);
+              if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<SqlQualify>(qualify))
+              {
+                c.c.Rollback();
+                break;
+              }
+              c.c.Sync();
+              c.c.Commit();
+              MatcherOps.AddBinding<SqlSelectBodyClause, SqlQualify>(ref clauses, qualify);
               count = clauses is not null ? clauses.Count : 0;
             }
             MatcherOps.SetLength<SqlSelectBodyClause>(clauses, count);
